Each code pane's saved font is handled by its own copy of the same logic. The preference entries for family and size are matched up by hand in the getter and again in the setter, so a pane can silently read one entry and write another, and the compiler will not notice. The shared default size is also named after just one pane. Rework this so each pane's pair of entries is stated once and the loading and saving rules exist once. Existing saved fonts, defaults and the current public methods must keep working exactly as they do now.

Today every pane spells out the whole procedure for itself. A getter calls `PreferencesHandling.GetString` with the pane's family key and `defaultFontName`, then `GetFloat` with the pane's size key and `snippetSourceFontSize`. The matching setter calls `SetString` and `SetFloat` with the same two keys. With four panes that makes four getter bodies that differ only in which constants they mention, four setter bodies of which the same is true, and sixteen places where a key constant has to be the right one.

Nothing in the code says that `SnippetTargetFontKey` and `SnippetTargetFontSizeKey` belong together except their names. All eight constants are plain strings, so if a getter took its size from `OriginalCodeFontSizeKey` while its setter wrote `ConvertedCodeFontSizeKey`, it would compile and run. The only symptom would be a pane whose size does not stick, or follows another pane. I find no such mismatch in the present bodies; the weakness is that correctness rests on sixteen careful choices, and a fifth pane would need four more.

The default size has a smaller version of the same trouble. `snippetSourceFontSize` reads like a setting of one pane, and its comment has to explain that every getter passes it. Someone wanting a different size for the snippet source pane could change that constant and move all four. I rename it `defaultFontSize`, which lets the comment say what the value is rather than apologise for the name.

The fix is to make the pair the unit. Each pane gets one static readonly tuple with `Family` and `Size`, and two private helpers, `ReadFont` and `WriteFont`, take that tuple. The public methods become one-line calls that say which pane they concern. A getter can no longer combine one pane's family with another's size, because it never handles the keys separately. It can still name the wrong pane, but that is one name to check against the method name instead of two.

I considered helpers that take the two key strings as separate arguments. That would remove the repeated calls but leave the pairing to every getter and setter, which is the part I most want gone. I also considered building both keys from a prefix such as `snippet_source`, since the present strings follow that pattern. I prefer the full literals: these strings name data already saved, and being able to search for the exact key is worth a little repetition. A small nested class holding the two keys would work as well, but it needs fields and a constructor to carry two strings, and a tuple does that with less ceremony.

The public surface has to stay put. The main window passes `SetOriginalCodeFont` and `SetConvertedCodeFont` directly as callbacks to its font chooser, and the compare window calls two of the getters with out parameters. Names, parameter types and the void return therefore remain, so those method group conversions still bind. An enum-driven pair of public methods would be shorter here, but it would force changes on those callers for no gain to them.

Take a Linux machine with nothing saved for the snippet target pane. Under the present lines `GetSnippetTargetFont` asks for `snippet_target_font_family_name` with the fallback "Noto Mono" and for `snippet_target_font_size_avalonia` with the fallback 14, so the caller gets "Noto Mono" and 14. Under the new lines `ReadFont` receives `snippetTargetKeys`, asks for the same two keys with the same two fallbacks in the same order, and yields the same result.

For a saved value, suppose the converted code pane is set to "Consolas" at 16. At present `SetConvertedCodeFont` writes "Consolas" under `converted_code_font_family_name` and then 16 under `converted_code_font_size_avalonia`. `WriteFont` with `convertedCodeKeys` makes the same two writes in the same order, so fonts saved before the rework are found after it and the reverse holds too. If only one of the two entries exists, the family and size still fall back independently, because `ReadFont` passes a default to each lookup separately.

One difference sits below the surface. The setters currently touch only compile-time constants, whereas a tuple is a static field, so a setter now relies on the class's static initialisation, which also works out `defaultFontName` from the operating system. The main window reads a pane's font before offering to change it, so in that flow the initialisation is already needed. The tuples do not depend on `defaultFontName`, so their order relative to it is immaterial.

The remaining risk is a mistyped or swapped literal in a tuple, because both elements are strings. A test should therefore pin the eight key strings literally: store distinct values under each one through `PreferencesHandling`, call the four getters and expect each pane to return its own pair. The converse, calling each setter with a different font and reading the raw keys, catches a setter bound to the wrong pane. A round trip alone is not enough, since a getter and setter sharing a wrong key would agree with each other while losing what users already have saved.

@@ -16,49 +16,44 @@
 		AppCore.CurrentOperatingSystem == OperatingSystemKind.Linux ? "Noto Mono" : "Consolas";
 	
 	/// <summary>
-	/// Default size for all four panes, not only the snippet source pane, because every getter
-	/// passes it.
+	/// Default size for all four panes.
 	/// </summary>
-	const float snippetSourceFontSize = 14.0f;
+	const float defaultFontSize = 14.0f;
 	
 	/// <summary>
-	/// A pane's getter and setter share these key strings. Renaming one leaves earlier saved values
-	/// unread, so that pane returns to its defaults.
+	/// One pair of preference keys per pane, shared by its getter and setter. Renaming a key leaves
+	/// the earlier saved value unread, so the pane returns to the default for it.
 	/// </summary>
-	const string SnippetSourceFontKey = "snippet_source_font_family_name";
-	const string SnippetSourceFontSizeKey = "snippet_source_font_size_avalonia";
+	readonly static (string Family, string Size) snippetSourceKeys =
+		("snippet_source_font_family_name", "snippet_source_font_size_avalonia");
 	
-	const string SnippetTargetFontKey = "snippet_target_font_family_name";
-	const string SnippetTargetFontSizeKey = "snippet_target_font_size_avalonia";
+	readonly static (string Family, string Size) snippetTargetKeys =
+		("snippet_target_font_family_name", "snippet_target_font_size_avalonia");
 	
-	const string OriginalCodeFontKey = "original_code_font_family_name";
-	const string OriginalCodeFontSizeKey = "original_code_font_size_avalonia";
+	readonly static (string Family, string Size) originalCodeKeys =
+		("original_code_font_family_name", "original_code_font_size_avalonia");
 	
-	const string ConvertedCodeFontKey = "converted_code_font_family_name";
-	const string ConvertedCodeFontSizeKey = "converted_code_font_size_avalonia";
+	readonly static (string Family, string Size) convertedCodeKeys =
+		("converted_code_font_family_name", "converted_code_font_size_avalonia");
 	
 	public static void GetSnippetSourceFont(out string fontName, out float fontSize)
 	{
-		fontName = PreferencesHandling.GetString(SnippetSourceFontKey, defaultFontName);
-		fontSize = PreferencesHandling.GetFloat(SnippetSourceFontSizeKey, snippetSourceFontSize);
+		ReadFont(snippetSourceKeys, out fontName, out fontSize);
 	}
 	
 	public static void GetSnippetTargetFont(out string fontName, out float fontSize)
 	{
-		fontName = PreferencesHandling.GetString(SnippetTargetFontKey, defaultFontName);
-		fontSize = PreferencesHandling.GetFloat(SnippetTargetFontSizeKey, snippetSourceFontSize);
+		ReadFont(snippetTargetKeys, out fontName, out fontSize);
 	}
 	
 	public static void GetOriginalCodeFont(out string fontName, out float fontSize)
 	{
-		fontName = PreferencesHandling.GetString(OriginalCodeFontKey, defaultFontName);
-		fontSize = PreferencesHandling.GetFloat(OriginalCodeFontSizeKey, snippetSourceFontSize);
+		ReadFont(originalCodeKeys, out fontName, out fontSize);
 	}
 	
 	public static void GetConvertedCodeFont(out string fontName, out float fontSize)
 	{
-		fontName = PreferencesHandling.GetString(ConvertedCodeFontKey, defaultFontName);
-		fontSize = PreferencesHandling.GetFloat(ConvertedCodeFontSizeKey, snippetSourceFontSize);
+		ReadFont(convertedCodeKeys, out fontName, out fontSize);
 	}
 	
 	/// <summary>
@@ -67,25 +62,36 @@
 	/// </summary>
 	public static void SetSnippetSourceFont(string fontName, float fontSize)
 	{
-		PreferencesHandling.SetString(SnippetSourceFontKey, fontName);
-		PreferencesHandling.SetFloat(SnippetSourceFontSizeKey, fontSize);
+		WriteFont(snippetSourceKeys, fontName, fontSize);
 	}
 	
 	public static void SetSnippetTargetFont(string fontName, float fontSize)
 	{
-		PreferencesHandling.SetString(SnippetTargetFontKey, fontName);
-		PreferencesHandling.SetFloat(SnippetTargetFontSizeKey, fontSize);
+		WriteFont(snippetTargetKeys, fontName, fontSize);
 	}
 	
 	public static void SetOriginalCodeFont(string fontName, float fontSize)
 	{
-		PreferencesHandling.SetString(OriginalCodeFontKey, fontName);
-		PreferencesHandling.SetFloat(OriginalCodeFontSizeKey, fontSize);
+		WriteFont(originalCodeKeys, fontName, fontSize);
 	}
 	
 	public static void SetConvertedCodeFont(string fontName, float fontSize)
 	{
-		PreferencesHandling.SetString(ConvertedCodeFontKey, fontName);
-		PreferencesHandling.SetFloat(ConvertedCodeFontSizeKey, fontSize);
+		WriteFont(convertedCodeKeys, fontName, fontSize);
+	}
+	
+	/// <summary>
+	/// Family and size fall back to their defaults independently of each other.
+	/// </summary>
+	static void ReadFont((string Family, string Size) keys, out string fontName, out float fontSize)
+	{
+		fontName = PreferencesHandling.GetString(keys.Family, defaultFontName);
+		fontSize = PreferencesHandling.GetFloat(keys.Size, defaultFontSize);
+	}
+	
+	static void WriteFont((string Family, string Size) keys, string fontName, float fontSize)
+	{
+		PreferencesHandling.SetString(keys.Family, fontName);
+		PreferencesHandling.SetFloat(keys.Size, fontSize);
 	}
 }
